When the fix for deleted transfer documents fails partway, the only thing that comes out is the raw database error. It does not say which document table was being processed, whether reading, checking or saving failed, or which link was involved, so one bad link among thousands cannot be found. A failure should state the step and the source table. For a link that cannot be checked, it should also give the source document and the target it points to. It may surface as an InvalidOperationException, with the database's message in the text and the original error as inner exception. Successful runs must behave as before.

InnerStartFix does three kinds of database work for one document type: it loads the rows that have a target type and key, it runs one lookup per row, and it saves the table. None of the three calls has any handling around it. Whatever GetDataTable, ExecuteScalar or SimpleSaveDataTable throws leaves the method exactly as it was thrown, although docType and, inside the loop, the current row are at hand at that moment.

The lookup is where this hurts most. The table name in TransferSQL comes from the row's own ToDocType, so a single row with an odd value is enough to stop the run. The database then complains about the name it was given, not about the row that supplied it. Whoever reads the error learns that some table does not exist, but not which document to open and correct. The same lookup can also fail on a timeout or a lost connection, and there too it helps to know how far the work had come.

Take an SO row with DocKey 42, ToDocType XX and ToDocKey 7, in a database without an XX table. Today strToDocSQL becomes "Select DocKey From XX A WHERE A.DocKey = @DocKey", and the caller gets something like "Invalid object name 'XX'." Neither SO, 42 nor 7 appears in it. With the new handling the text reads "Cannot check SO document 42, which links to 'XX' document 7: Invalid object name 'XX'." That is enough to go straight to the record.

The ordinary case has to stay untouched. For an SO row pointing to DO key 15 where no DO 15 exists, ExecuteScalar returns null without throwing, so oRec is null and the row goes into the existing branch for a missing target, as it does now. Only the call itself sits inside the try, so the check on oRec and everything after it sees the same value as before. A failed lookup must never be taken for a missing target, because that would clear a link that may be perfectly good. That is why the handler always throws and never falls through with oRec left null.

For the same reason I do not skip the bad row and carry on. Skipping would let the run finish, but the returned count has no place to say that some links were left unchecked, and the caller would take the result for a complete repair. Stopping is what happens today. I keep that and only make the stop understandable. I say so in the comment at the top as well: a failing step ends the run and nothing is committed.

I wrap the error in an InvalidOperationException and do not attach the details to the Data collection of the original. Data would keep the exception type, but the details would be lost wherever only Message is displayed, and that is probably the common case. The wrapper repeats the original message at the end of its own text and keeps the original as InnerException, so neither the reason nor the stack trace is lost. I catch Exception rather than SqlException because DBSetting may well translate database errors into a type of its own, and a narrower catch would then miss the very failures this is for.

The price is that the exception type changes for callers. The helper is run from two database upgrade paths at startup, which ignore its return value, and from a form that keeps the result. If any of them catches a specific database exception around the call, it would have to look at the inner exception from now on, and that still has to be checked. On success all three get the same return value as before.

Loading and saving need less detail, because no single row is in hand there. A load failure names the source table. A save failure names the table and the number of links cleared in memory, which tells the reader whether there was anything to write: a failure after 0 cleared links points to something other than the cleared rows. With 3 cleared links in IV the text starts with "Cannot save IV after clearing 3 transfer link(s)".

Building the lookup message must not raise an error of its own. ToDocType and ToDocKey are safe, since the loop has just read both from the same row and they are not nulled until after the lookup. The source table's DocKey is different: the loop never reads it, and I only infer that the column exists because the target tables are queried by it. So I check for the column and put a question mark in its place if it is absent. The target type stands in quotes, so that a value of blanks remains noticeable. The texts are plain English constants, because new localized strings would need new identifiers outside this class.

A test should pin the lookup failure first: one row with an unknown target type, expecting an InvalidOperationException whose message contains the source table, source key, target type and target key, and whose InnerException is the error that was thrown. A second should let the save fail and check the table name and the count. A third should run a missing target and an existing one side by side and confirm that only the first is cleared and counted.

@@ -3,7 +3,9 @@
  * with a target type and key, it looks the key up in the table named by that type. When nothing is
  * found, it nulls the target type, key and detail key. The number of cleared rows per type is
  * collected in a FixDeletedTransferDocResult, and the progress callback gets a step before each
- * type.
+ * type. A step that fails ends the run with an InvalidOperationException that names the step, the
+ * source table and, for a lookup, the link being checked. The database error is its inner
+ * exception, and nothing is committed.
  */
 using System;
 using System.Data;
@@ -22,6 +24,13 @@
         private const string SQL = "Select * FROM {0} Where ToDocType IS NOT NULL And ToDocKey IS NOT NULL";
         private const string SaveSQL = "Select * FROM {0} ";
         private const string TransferSQL = "Select DocKey From {0} A WHERE A.DocKey = @DocKey";
+        /// <summary>
+        /// Messages for a failed step. {0} is the source document table, and the last placeholder
+        /// is the message of the error that stopped the step.
+        /// </summary>
+        private const string LoadFailedMessage = "Cannot read the transfer links of {0}: {1}";
+        private const string LookupFailedMessage = "Cannot check {0} document {1}, which links to '{2}' document {3}: {4}";
+        private const string SaveFailedMessage = "Cannot save {0} after clearing {1} transfer link(s): {2}";
 
         private UpdateProgressEventHandler myUpdateProgressEvent;
         /// <summary>
@@ -78,7 +87,15 @@
         private long InnerStartFix(DBSetting dbSetting, string docType)
         {
             string sql = string.Format(SQL, docType);
-            System.Data.DataTable dataTable = dbSetting.GetDataTable(sql, false);
+            System.Data.DataTable dataTable;
+            try
+            {
+                dataTable = dbSetting.GetDataTable(sql, false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(LoadFailedMessage, docType, ex.Message), ex);
+            }
             // An empty or missing result returns 0 and saves nothing.
             if (dataTable == null || dataTable.Rows.Count == 0)
             {
@@ -95,7 +112,15 @@
             {
                 strToDocSQL = string.Format(TransferSQL, row["ToDocType"].ToString());
                 parm.Value = row["ToDocKey"];
-                oRec = dbSetting.ExecuteScalar(strToDocSQL, parm);
+                try
+                {
+                    oRec = dbSetting.ExecuteScalar(strToDocSQL, parm);
+                }
+                catch (Exception ex)
+                {
+                    // A failed lookup says nothing about the target, so the link is not cleared.
+                    throw CreateLookupException(docType, row, ex);
+                }
                 // No matching row yields null or DBNull. Example: an SO row pointing to DO key 15,
                 // with no DO 15, has all three link columns nulled and adds 1 to the count.
                 if (oRec == null || oRec == DBNull.Value)
@@ -108,9 +133,34 @@
             }
 
             string SaveTransferSQL = string.Format(SaveSQL, docType);
-            dbSetting.SimpleSaveDataTable(dataTable, SaveTransferSQL);
+            try
+            {
+                dbSetting.SimpleSaveDataTable(dataTable, SaveTransferSQL);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(SaveFailedMessage, docType, count, ex.Message), ex);
+            }
             // The count covers only rows whose link was cleared, not all rows loaded.
             return count;
         }
+
+        /// <summary>
+        /// Names the link whose target could not be looked up; the error that stopped the lookup
+        /// becomes the inner exception.
+        /// </summary>
+        private static Exception CreateLookupException(string docType, DataRow row, Exception error)
+        {
+            // The source key only serves the message, so a table without that column must not
+            // hide the real error.
+            string sourceKey = "?";
+            if (row.Table.Columns.Contains("DocKey"))
+            {
+                sourceKey = row["DocKey"].ToString();
+            }
+            string message = string.Format(LookupFailedMessage, docType, sourceKey,
+                row["ToDocType"], row["ToDocKey"], error.Message);
+            return new InvalidOperationException(message, error);
+        }
     }
 }
